When the unlock-condition modal for a character profile is opened and the profile, card or character it refers to is missing from the master data, filling it can fail with a bare exception. The player is left with a half-filled modal, and nothing says which record is absent. A profile with neither kind of condition silently keeps whatever labels were there before. In all these cases, log an error naming the profile and any missing record's id. Show whatever title and condition text are still known, without a name, picture or board button, and never keep an action from an earlier profile.

SetData reads master data in several places and trusts every one of them. It takes the character id through this.profileData.profileData.charaId, the card through Cache.mst.GetCardData( cardId ), the profile record through the charaProfile indexer, and the character through Cache.mst.GetCharaData. None of those results is checked before a member is read from it. Only the user's own data gets a null check, on userChara and userCard. The modal therefore copes with a player who lacks something, but not with game data that lacks something.

The effect depends on where the lookup sits. In the card branch the title label is set just before cardData.cardName is read, so a null card stops the method between the title and the condition text. In the rank branch the lookups come first, so a failure there leaves every label of that branch as it was. Either way the exception carries no profile id and no card id, and those are the two facts somebody needs to repair the data.

I do not know for certain how each lookup signals a missing record. The charaProfile access is an indexer keyed by profileId, so it probably throws KeyNotFoundException, while the two Get methods probably return null. I don't want the modal to depend on that guess. One small private method, FindMasterData, runs a lookup passed to it, treats that exception and a null result alike, logs the record kind and id together with the profile id, and returns null. It catches nothing broader, because any other exception would be a real fault that should still surface.

Wrapping the whole of SetData in a single try block would be shorter, but it would lose which lookup failed and would still leave the modal half filled. Refusing to show the modal at all is also possible, yet the caller has presumably already opened it by then, since CharaProfileSecretView casts an existing controller to this type. Showing the part that is still true seems kinder to the player and needs nothing from the caller.

Quite a lot is still true. The card title and condition text come from AppTextData with entries 2101 and 2102 and need no card record. The rank condition comes from entry 2104 with condiCharaRank, which belongs to the user's profile. So both branches still set their title and condition text, and only the name becomes empty. HideConditionTarget then hides the card group, the character image, the warning and the board button. I hide the warning on purpose: it speaks of a card the player does not own, which is a different statement from a card that is absent from the data.

Take a profile with profileId 7 whose condiGrowthBoard is 120, where card 120 is absent and the lookup returns null. Under the present lines the title appears, then reading cardName raises a NullReferenceException, and the condition text is never reached. Under the new lines the log reads "CharaProfileReleasConditonModal: card 120 is missing from the master data (profileId 7)", the title and condition text are both shown, the name is empty and the board button is hidden.

Now take a rank condition with condiCharaRank 5 on profile 9, where the profile record exists but its character, id 31, does not, and the lookup returns null. At present the character image is switched on and the title is set before charaName fails. With the change the log names character 31 and profile 9, the condition text still carries rank 5, the image is hidden, and the method returns before it formats an image name from a resource prefix that does not exist.

The rank block at the top needs the same care, otherwise the later handling might never be reached. If profile.profileData is empty, the very first character lookup fails before either condition is examined. I route that read through the same helper and leave userChara null when there is no record, which falls into the existing path that hides gmoCharaRank. A profile record that is missing in both places is logged twice, once per lookup. I accept that, because the two reads are separate and may not share a source.

There is also a case with no exception at all. If both isGrowthBoardCondi and isCharaRankCondi are false, neither branch runs, and the labels keep the prefab text or the previous profile's. That is as misleading as a crash, so it gets its own message with the profile id, empty labels and the same hidden state. It belongs before the branches, since neither of them runs in that case.

The stored action needs attention as well. The field's own comment says SetData never clears it, so a press could open the board for an earlier profile. I clear it at the start of every call and correct that comment. HideConditionTarget clears it again, which matters when both flags are set: the card branch may have stored its action before the rank branch finds its character missing.

With both flags set, the rank branch still runs second and still has the last word. If the card is missing but the rank data is sound, the rank title, name, condition text and image are shown and the rank action is stored, but the board button stays hidden. The unowned card branch hides that button too, so the result is consistent with it, and I prefer that to having the rank branch switch the button on and alter what an unowned card gives today. When all records exist, labels, images and actions are set from the same values as before.

Tests should pin down a missing card, a missing profile record and a missing character, each with a lookup that returns null and, where possible, one that throws KeyNotFoundException. Each should check the logged ids, the surviving title and condition text, the empty name and the hidden button. A further test should fill the modal with an owned card and then with a profile that has neither condition, and confirm that no action remains. The ordinary owned, unowned and rank cases deserve a check that they log nothing.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class CharaProfileReleasConditonModalController : ModalController {
 
@@ -55,8 +56,8 @@
 
     private UserCharaProfile profileData;
     /// <summary>
-    /// Set only by the owned-card branch or the rank branch. SetData never clears it, so an action
-    /// from an earlier call remains when neither branch sets one.
+    /// Set only by the owned-card branch or the rank branch. SetData clears it first, so it stays
+    /// null when the condition has nothing to open.
     /// </summary>
     private Action meltaniaAction;
 
@@ -70,9 +71,23 @@
     public void SetData( UserCharaProfile profile )
     {
         this.profileData = profile;
-
-        // The rank block is hidden when the user does not have this character.
-        UserCharaData userChara = Cache.user.GetUserChara( this.profileData.profileData.charaId );
+        // An action left from an earlier call must not run for this profile.
+        this.meltaniaAction = null;
+
+        // With neither condition set, no branch below runs and old labels would stay on screen.
+        if( !profile.isGrowthBoardCondi && !profile.isCharaRankCondi )
+        {
+            Debug.LogError( string.Format( "CharaProfileReleasConditonModal: profile {0} has no unlock condition to show", profile.profileId ) );
+            this.txtNameTitle.SetLabel( string.Empty );
+            this.txtName.SetLabel( string.Empty );
+            this.txtConditon.SetLabel( string.Empty );
+            this.HideConditionTarget();
+        }
+
+        // The rank block is hidden when the user does not have this character, or when the
+        // profile's master record is missing and the character is unknown.
+        var ownProfile = this.FindMasterData( () => profile.profileData, "profile", profile.profileId );
+        UserCharaData userChara = null == ownProfile ? null : Cache.user.GetUserChara( ownProfile.charaId );
         if( null == userChara )
         {
             this.gmoCharaRank.SafeActive( false );
@@ -87,7 +102,7 @@
         if( profile.isGrowthBoardCondi )
         {
             int cardId = profile.condiGrowthBoard;
-            MstCardData cardData = Cache.mst.GetCardData( cardId );
+            MstCardData cardData = this.FindMasterData( () => Cache.mst.GetCardData( cardId ), "card", cardId );
 
             UserCardData userCard = Cache.user.GetUserCard( cardId );
 
@@ -95,11 +110,16 @@
             this.cardGroup.SafeActive( true );
             this.charaOrgImage.SafeActive( false );
             this.txtNameTitle.SetLabel( AppTextData.GetText( "OtherPage", 2101 ) );
-            this.txtName.SetLabel( cardData.cardName );
+            this.txtName.SetLabel( null == cardData ? string.Empty : cardData.cardName );
             this.txtConditon.SetLabel( AppTextData.GetText( "OtherPage", 2102 ) );
+            // Card missing from the master data: only the title and the condition text can be shown.
+            if( null == cardData )
+            {
+                this.HideConditionTarget();
+            }
             // Card not owned: the placeholder image and warning show, the board button is hidden,
             // and meltaniaAction is not set here.
-            if( null == userCard )
+            else if( null == userCard )
             {
                 this.cardImageView.SafeActive( true );
                 this.btnMeltania.SafeActive( false );
@@ -132,15 +152,26 @@
         {
             // The profile master data is looked up by profileId. The character comes from that
             // record, not from the user's profile data.
-            MstCharaProfileData profileData = Cache.mst.charaProfile[profile.profileId];
-            MstCharaData charaData = Cache.mst.GetCharaData( profileData.charaId );
+            MstCharaProfileData profileData = this.FindMasterData( () => Cache.mst.charaProfile[profile.profileId], "profile", profile.profileId );
+            MstCharaData charaData = null;
+            if( null != profileData )
+            {
+                charaData = this.FindMasterData( () => Cache.mst.GetCharaData( profileData.charaId ), "character", profileData.charaId );
+            }
 
             this.cardGroup.SafeActive( false );
             this.charaOrgImage.SafeActive( true );
             this.btnMeltania.State = false;
             this.txtNameTitle.SetLabel( AppTextData.GetText( "OtherPage", 2103 ) );
-            this.txtName.SetLabel( charaData.charaName );
+            this.txtName.SetLabel( null == charaData ? string.Empty : charaData.charaName );
             this.txtConditon.SetLabel( AppTextData.GetText( "OtherPage", 2104, this.profileData.condiCharaRank ) );
+
+            // Character unknown: the required rank is still shown, but there is no image to load.
+            if( null == charaData )
+            {
+                this.HideConditionTarget();
+                return;
+            }
 
             // The full character image name comes from the CHARA_ORG_FULL format, filled with the
             // character's resource prefix.
@@ -155,6 +186,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs a master data lookup. A missing record, whether the lookup throws or returns null, is
+    /// logged with its id and returned as null.
+    /// </summary>
+    private T FindMasterData<T>( Func<T> lookup, string recordName, object id ) where T : class
+    {
+        T data = null;
+        try
+        {
+            data = lookup();
+        }
+        catch( KeyNotFoundException )
+        {
+            // Reported below, together with a null result.
+        }
+
+        if( null == data )
+        {
+            Debug.LogError( string.Format( "CharaProfileReleasConditonModal: {0} {1} is missing from the master data (profileId {2})", recordName, id, this.profileData.profileId ) );
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Hides everything that depends on the card or character of the condition and drops the
+    /// stored action. The labels are left to the caller.
+    /// </summary>
+    private void HideConditionTarget()
+    {
+        this.cardGroup.SafeActive( false );
+        this.charaOrgImage.SafeActive( false );
+        this.gmoWarning.SafeActive( false );
+        this.btnMeltania.SafeActive( false );
+        this.meltaniaAction = null;
+    }
+
     private void OnBtnMeltania()
     {
         // With no stored action, the press does nothing and the modal stays open.
